An item that is let go a little beside the tree or cupboard is refused exactly as if it had been dropped in empty space, because only a target lying precisely on the item's forward axis counts. When several targets do lie on that axis, which one receives the item is left to chance. Small or thin items are therefore fiddly to place. Let a designer allow each item a margin for near misses, adjustable by eye in the scene view. Items without a margin must stay strict, and the nearest target on the axis should always win.

The choice of a drop target rests entirely on CatchGettingObject. It casts one infinitely thin ray from transform.position along transform.forward, goes through everything that RaycastAll returns, and keeps whichever CustomTreeGettingObject it meets last. The header comment describes what follows: with a target the success sound plays and the subclass places the item through ItemSet, and without one the failure sound plays and ItemReturn runs. The whole outcome of a drag therefore hangs on one line through the item's pivot.

That causes two separate problems. The first is that the ray has no width, so an item whose picture clearly covers the edge of a target is refused when its pivot is slightly outside. The second is stated in the method's own summary: the last hit wins, and RaycastAll promises no order. With a tree in front of a cupboard, or two targets partly covering each other, the receiver is whatever the physics engine happens to list last.

Take an item at (0, 0, 0) facing (0, 0, 1), and a flat target at z = 5 that starts at x = 0.2 and extends to the right. The ray runs along x = 0 and hits nothing, so the method gives null and the item goes back. With a margin of 0.3 on that item, the direct ray still finds nothing, but a sphere of radius 0.3 swept along the same axis touches the edge at x = 0.2. The miss is 0.2, and that target is returned. With the margin left at 0 the result is null, as it is now.

For the ordering problem, suppose two targets sit on the axis at distances 4 and 6. If the hits arrive as 4 then 6, the present loop returns the one at 6; if they arrive as 6 then 4, it returns the one at 4. Comparing hit.distance with the smallest value so far gives the target at 4 in both cases. That is a visible change for any scene that happened to get the farther one, but nobody can rely on that outcome today, and the nearer target is the one a player most naturally means.

I want the tolerance as a second step and not as a replacement for the ray. If I simply swapped RaycastAll for a sphere cast, a target slightly to the side but nearer could take an item that points straight at another target. Keeping the thin ray first means that a direct hit is never overruled by a near miss. The sphere cast runs only when the ray finds no target and dropTolerance is above zero, so an item with no margin does no additional physics work either.

Among near misses, the distance along the axis is the wrong measure. In the first example, add another target at z = 8 whose edge is at x = -0.1. The sphere touches both, at misses of 0.2 and 0.1. The one at z = 8 is farther away but was missed by less, and it is the better guess at what was intended. So I compare the distance from the contact point to the axis, which is the length of the cross product of the ray's direction and the offset from its origin. The direction of a Ray is normalised, so that length is already in world units. On a strongly tilted surface the first contact is only an approximation of the smallest miss, which is good enough for choosing between candidates that are all inside the margin.

Sphere casts have one trap that matters here. A collider that the sphere already overlaps at its starting position is reported with a distance of zero and a point at the world origin. For an item at (3, 0, 0) facing along z, that false point would give a miss of 3, so a target practically touching the item would lose to any other candidate. For those hits I take the collider's closest point on its bounds to the ray origin. I prefer bounds to the exact closest point because the exact query does not support every mesh collider, and I cannot tell from this class which colliders the targets use.

The overlap case also means that a target just behind the item's pivot can be accepted if it lies within the margin. I am content with that. An item pushed slightly through the face of a target is a near miss in the same sense as one released slightly beside it, and it only applies to items that have been given a margin. Two targets at exactly equal distances, or with exactly equal misses, are still separated by the order of the results. I see no meaningful rule for preferring one of them, so I leave that alone.

The margin belongs in a serialized field beside rightAction and badAction, because those are already set per item and a small bauble probably needs a different value from a long garland. Its default must be zero so that existing prefabs keep their strict behaviour until someone chooses otherwise. It can stay private: CustomTreeToy and CustomTreeGarland both derive from this class and receive the chosen CustomTreeGettingObject through ItemSet, so neither needs to know how it was found, and no signature changes.

A number in world units is hard to judge in the inspector, especially along an axis that depends on how the item is rotated. Drawing the axis when the item is selected, with a wire sphere at each end if there is a margin, lets a designer match the value to the artwork. The length of 10 is only for display; the casts themselves have no distance limit. The margin is also independent of the item's scale, and the spheres make that plain because they use the same world radius.

Some housekeeping follows from this. Iterating the arrays from the physics calls directly makes the List and the ToList copy pointless, and with them go the two imports that served them. The header comment and the method's summary both describe the old rule, so they have to explain the nearest hit and the fallback instead. A collider without a CustomTreeGettingObject is still skipped and still does not block a target behind it, since both casts return all hits.

Play mode tests with box colliders should pin down the rule. A target on the axis wins over a nearer one off the axis, even with a margin. Of two targets on the axis the nearer one is chosen, whichever was created first. A miss of 0.2 is refused at margin 0 and accepted at 0.3, and with misses of 0.2 and 0.1 the second is chosen. One more case should place the item away from the world origin with a target already inside the starting sphere, because that is where the false contact point would otherwise go unnoticed.

@@ -1,12 +1,12 @@
 /*
  * Base for items that can be dragged onto a tree or a cupboard. Awake subscribes to the tk2d UI
  * item's press and release. On release, a ray cast along the item's forward axis looks for a
- * CustomTreeGettingObject; if one is found, the success sound plays and the subclass places the
- * item through ItemSet, otherwise the failure sound plays and ItemReturn runs. NewUiItem moves
+ * CustomTreeGettingObject and takes the nearest. If it finds none and dropTolerance is above zero,
+ * a sphere cast along the same axis takes the target that was missed by the least. With a target,
+ * the success sound plays and the subclass places the item through ItemSet, otherwise the failure
+ * sound plays and ItemReturn runs. NewUiItem moves
  * both handlers to another UI item, and DisableEditing removes them.
  */
-using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -35,6 +35,9 @@
 
 	[SerializeField] private string rightAction = "s_rightInteract1";
 	[SerializeField] private string badAction = "s_badInteract1";
+
+	[Tooltip("How far beside a target, in world units, the item may be released and still be placed. Zero accepts direct hits only.")]
+	[SerializeField] private float dropTolerance = 0f;
 	
 	private void Awake()
 	{
@@ -78,26 +81,59 @@
 	}
 
 	/// <summary>
-	/// When several hit colliders carry a target, the last one in RaycastAll's result wins, and
-	/// RaycastAll returns hits in no guaranteed order.
+	/// RaycastAll returns hits in no guaranteed order, so the nearest target is picked by distance.
+	/// A near miss counts only when no target lies directly on the axis.
 	/// </summary>
 	CustomTreeGettingObject CatchGettingObject()
 	{
-		List<RaycastHit> results=new List<RaycastHit>();
-		results = Physics.RaycastAll(new Ray(transform.position, transform.forward)).ToList();
+		Ray ray = new Ray(transform.position, transform.forward);
 		CustomTreeGettingObject gettingObject = null;
-		foreach (var res in results)
+		float nearestDistance = float.MaxValue;
+		foreach (RaycastHit hit in Physics.RaycastAll(ray))
 		{
-			CustomTreeGettingObject hitObject = res.collider.GetComponent<CustomTreeGettingObject>();
-			if (hitObject != null)
+			CustomTreeGettingObject hitObject = hit.collider.GetComponent<CustomTreeGettingObject>();
+			if (hitObject != null && hit.distance < nearestDistance)
 			{
+				nearestDistance = hit.distance;
 				gettingObject = hitObject;
+			}
+		}
 
-			}
-
+		if (gettingObject == null && dropTolerance > 0f)
+		{
+			gettingObject = CatchNearMiss(ray);
 		}
 
 		return gettingObject;
+	}
+
+	/// <summary>
+	/// Finds the target within dropTolerance of the ray that was missed by the least. Colliders
+	/// that the sphere overlaps at its start are reported with zero distance and a zero point, so
+	/// their position is taken from their bounds instead.
+	/// </summary>
+	CustomTreeGettingObject CatchNearMiss(Ray ray)
+	{
+		CustomTreeGettingObject closestObject = null;
+		float smallestMiss = float.MaxValue;
+		foreach (RaycastHit hit in Physics.SphereCastAll(ray, dropTolerance))
+		{
+			CustomTreeGettingObject hitObject = hit.collider.GetComponent<CustomTreeGettingObject>();
+			if (hitObject == null)
+			{
+				continue;
+			}
+
+			Vector3 point = hit.distance > 0f ? hit.point : hit.collider.ClosestPointOnBounds(ray.origin);
+			float miss = Vector3.Cross(ray.direction, point - ray.origin).magnitude;
+			if (miss < smallestMiss)
+			{
+				smallestMiss = miss;
+				closestObject = hitObject;
+			}
+		}
+
+		return closestObject;
 	}
 
 	/// <summary>
@@ -117,6 +153,23 @@
 	public abstract void SetToy(bool onTree, Vector3 setPositon, Transform parent);
 
 
+	/// <summary>
+	/// Shows the drop axis and the tolerance around it, so that dropTolerance can be set by eye.
+	/// The drawn length is for display only; the casts have no distance limit.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 start = transform.position;
+		Vector3 end = start + transform.forward * 10f;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(start, end);
+		if (dropTolerance > 0f)
+		{
+			Gizmos.DrawWireSphere(start, dropTolerance);
+			Gizmos.DrawWireSphere(end, dropTolerance);
+		}
+	}
+
 	public virtual void DisableEditing()
 	{
 		uiItem.OnDown -= ItemStartDrag;
